Custom construction items get their type from the construction_type_custom value, but the match is exact and case-sensitive. A data file that writes "wall_placed", "WallPlaced", "Door" or " window " silently gets the enum default instead of the intended type, with no sign that anything went wrong. Item definitions should accept these natural spellings, ignoring letter case, surrounding whitespace, underscores, hyphens and spaces, so authors don't have to remember one exact form. Values that name no known type must still leave the type unset, as they do today. Other code should be able to apply the same lenient matching when it handles these type names.

Today GetModel reads construction_type_custom with GetStringField and compares the result with ==, in turn, against "window", "door" and "wallplaced". Only those three lowercase strings set ConstructionType. The comment above the chain says so directly: "wallplaced" gives WallPlaced, while "wall_placed" or "WallPlaced" leaves the enum default. The constructor never sets ConstructionType, so a near miss keeps whatever the enum's default member is. A typo in letter case therefore turns a wall-placed piece into a different kind of construction without any error. That is the gap I want to close.

The cause is that the comparison works on the raw string. The fix is to normalise the string before comparing it. Three steps are enough: trim it, lower-case it with the invariant culture, and strip underscores, hyphens and inner spaces. After that, "wall_placed", "Wall-Placed", "WallPlaced" and "wall placed" all collapse to "wallplaced", which already matches the existing canonical key. The three canonical strings stay the same, so every data file that works today keeps working.

I move the matching into a public static TryParseConstructionType(string, out ConstructionCustomType) with a small private NormalizeTypeName helper. GetModel then calls it and assigns ConstructionType only when it returns true. A true/false result keeps the present behaviour for unknown values: nothing is assigned, so the field stays at its default exactly as now. Making it public and static lets other code that deals with these type names, such as the item controllers that cast to ItemConstructionCustom, use the same rules instead of repeating the comparisons. No existing member changes name or signature, so callers that read Prefab, ConstructionType or GetModel are unaffected.

One alternative is Enum.TryParse with ignoreCase. I don't want that. It ties the data format to the C# member names instead of to the JSON keys the file already uses. It still fails on "wall_placed". It also accepts numeric strings such as "1", or names of enum members that were never meant as data values, which would make the lenient path looser than intended. A second alternative is to add more == comparisons for each spelling. That grows without bound and still misses combinations. Normalising once and comparing against the three known keys is both smaller and complete.

I use ToLowerInvariant rather than ToLower so the result does not depend on the player's culture. Under a Turkish locale, "WINDOW" lower-cased with culture rules would not become "window". After normalising, plain == is fine because both sides are ordinal lowercase ASCII, so I need no new import. For null or empty input, NormalizeTypeName returns the value unchanged. TryParseConstructionType checks string.IsNullOrEmpty on the normalised value and returns false. A value made only of separators, such as "__", also normalises to empty and is rejected the same way.

Two examples. For construction_type_custom set to "wall_placed", the present lines match none of the three comparisons, so ConstructionType keeps the enum default. Under the new lines it normalises to "wallplaced", TryParseConstructionType returns true with WallPlaced, and GetModel assigns it. For " Door ", the present lines again leave the default because of the spaces and the capital letter. The new lines trim and lower-case it to "door" and assign ConstructionType.Door. A value like "balcony" normalises to "balcony", matches nothing, returns false and leaves the default in both versions.

The comment above the parsing describes the exact, case-sensitive matching. Once this lands that description is wrong, so I rewrite it. The new comment explains what is ignored and that unknown values still leave the default. The note that the key differs from ItemConstruction's construction_type still holds and stays. The class header says items are classified into one of three ConstructionCustomType values, and that remains true because the set of recognised types does not change.

The rest of GetModel stays as it is: names, prefabs, prices, craft fields, MaxInSlot and Recipe are read exactly as before and in the same order. Only the construction-type lines change. Loading is probably routed through the construction_custom category in the models data, so every custom construction item picks up the lenient parsing without further work.

A test should pin down the following. The three canonical strings still map to Window, Door and WallPlaced. Mixed-case, underscored, hyphenated and padded variants map to the same values. Null, empty, "__", "balcony" and "1" all return false. And GetModel leaves ConstructionType at the enum default when TryParseConstructionType fails, which covers both a missing key and an unknown value.

@@ -55,24 +55,63 @@
             retVal.MaxInSlot = jsonObj.GetIntField("max_in_slot");
             retVal.Recipe = jsonObj.GetDictStringInt("recipe");
 
-            // Uses a different key from ItemConstruction's construction_type. Matching is exact
-            // and case-sensitive: "wallplaced" gives WallPlaced, while "wall_placed" or
-            // "WallPlaced" leaves the enum default.
+            // Uses a different key from ItemConstruction's construction_type. Matching ignores
+            // case, surrounding whitespace, underscores, hyphens and spaces, so "wallplaced",
+            // "wall_placed" and "WallPlaced" all give WallPlaced. Unknown values still leave the
+            // enum default.
             string constructionType = jsonObj.GetStringField("construction_type_custom");
-            if (constructionType == "window")
+            ConstructionCustomType parsedType;
+            if (TryParseConstructionType(constructionType, out parsedType))
             {
-                retVal.ConstructionType = ConstructionCustomType.Window;
-            }
-            else if (constructionType == "door")
-            {
-                retVal.ConstructionType = ConstructionCustomType.Door;
-            }
-            else if (constructionType == "wallplaced")
-            {
-                retVal.ConstructionType = ConstructionCustomType.WallPlaced;
+                retVal.ConstructionType = parsedType;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Maps a construction_type_custom value to a ConstructionCustomType. Letter case,
+        /// surrounding whitespace, underscores, hyphens and spaces are ignored. Returns false
+        /// for empty or unknown values and leaves result at its default.
+        /// </summary>
+        public static bool TryParseConstructionType(string value, out ConstructionCustomType result)
+        {
+            result = default(ConstructionCustomType);
+            string normalized = NormalizeTypeName(value);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+
+            if (normalized == "window")
+            {
+                result = ConstructionCustomType.Window;
+                return true;
+            }
+
+            if (normalized == "door")
+            {
+                result = ConstructionCustomType.Door;
+                return true;
+            }
+
+            if (normalized == "wallplaced")
+            {
+                result = ConstructionCustomType.WallPlaced;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string NormalizeTypeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Trim().ToLowerInvariant().Replace("_", "").Replace("-", "").Replace(" ", "");
+        }
     }
 }
